The harness mapping continuation can lose a session in two ways. If the queued finish command reaches us while its session is temporarily not current, the command is refused but the session keeps waiting for it, so later feature redefines are ignored until mapping starts again. And if a new session starts while a command is still running, the end of that command is applied to the new session and can discard it. A refused command should leave its session able to queue another, and a finishing command should affect only the session it was claimed for. The session's progress should also be tracked as one explicit state instead of several independent flags.

The progress of a session is spread over four booleans: AfterMappingCallbacksArmed, ContinuationQueued, ContinuationRunning and ContinuationConsumed. The comment on SessionContext already calls them a small state machine, but nothing enforces that. Each method sets the flags it remembers and tests the ones it thinks matter. Both problems come from places where the flags no longer describe what is going on.

The first problem is in TryConsumeContinuationCommand. It refuses the command when SessionIsCurrent is false, and its comment says outright that the flags stay untouched. But by the time that method runs, the macro has arrived and is used up. ContinuationQueued therefore remains true for a command that no longer exists, and the guard at the top of OnFeatureRedefinePost returns for any session with that flag set.

Take a session that is armed and has queued its command, and suppose SessionIsCurrent is false for a moment when the command arrives. Under the present lines the call returns false and ContinuationQueued stays true. The session becomes current again, a matching redefine comes in, and it is dropped at the guard, as is every one after it. Under the new lines the same call still returns false, but the phase goes from Queued back to Armed, so the next redefine passes the guard and goes through the remaining checks.

Going back to Armed does not weaken anything. The session is not queued again from the refusal itself; it takes a new redefine, and OnFeatureRedefinePost still runs its own checks on the session and the delayed-change context before it loads a macro. A session that stays stale simply sits in Armed. There is no loop in which a refused command immediately queues its own successor.

The second problem is in OnContinuationCommandFinished, which works on whatever current holds when the command ends. TryConsumeContinuationCommand also works on current, but Start can replace that field in between. Both the harness design service and the delayed routing code call Start, so a Start during the finishing work is probably possible, although I would still check which paths get there while a command runs.

Say replacement session A has claimed its command, and replacement session B is started before the command ends. At present the end of the command looks at B, sees a connector replacement, and asks whether B is current with an active finalize context. If that context is not published for B yet, current becomes null and B is gone, though it never had a command. With the new lines the release goes to A, A moves to Finished, and since A is no longer current the method stops there. B keeps its phase.

For that I need to remember who claimed the command, so a second static field holds that session from a successful claim until the release. I considered having Start refuse to replace a running session, but that would lose the new mapping work, which is the more recent intent. Passing a token out of TryConsumeContinuationCommand and back into OnContinuationCommandFinished would be cleaner still, but it changes two signatures the add-in relies on, and this file can solve the matter by itself.

The flags themselves become one ContinuationPhase value: Mapping, Armed, Queued, Running, Finished. I could patch both problems with the booleans in place, by clearing ContinuationQueued on refusal and adding the field. That leaves four flags whose sensible combinations are known only from comments, and the refusal gap exists precisely because it is easy to overlook one. With a single value, a session that is queued and running at once cannot be expressed.

The phase changes only through TryMove, which takes the phase the session is expected to leave and does nothing if it is somewhere else. This matters most around ApiLoadMacro. If the command were to run while the macro is being loaded, the session may already be Running or Finished when the load returns a nonzero result or throws. Moving from Queued to Armed then does nothing, which is what the present catch block wants when it checks ContinuationConsumed and ContinuationRunning before clearing the flag.

CallbackBusy stays a separate boolean. It is not a step in the sequence but a guard around one call of OnFeatureRedefinePost, set after the first checks and cleared in the finally block. Turning it into a phase would mean restoring the previous phase on every early return, for no gain. The guard at the top therefore tests two things: the phase is Armed, and the session is not busy.

The ordinary course stays as it is. ArmAfterMappingCallbacks only moves a session out of Mapping; calling it on one that is further along has no effect, just as setting an already true flag has none today. A non-replacement session still ends in a state that ignores redefines, now Finished. A replacement session that is still current with an active finalize context is still reopened, now by moving from Finished to Armed, and otherwise current is still set to null.

One small difference is worth knowing. OnContinuationCommandFinished without a preceding successful claim now does nothing, whereas today it may discard or reopen a replacement session. The add-in tests the result of TryConsumeContinuationCommand, so it probably leaves early on a refusal and never gets there, but that is worth confirming. A claim that is never released does no lasting harm either, since the next successful claim overwrites the field.

A further edge case is an old macro still waiting in Creo when a new session has queued its own. The first to arrive claims the new session, and the second is refused because the phase is no longer Queued; that is how it goes today as well. If the first happens to arrive while the session is stale, the session is re-armed and the second macro is refused too, so one more redefine is needed. I accept that, because telling the macros apart would need an identifier in the command itself.

Tests should pin down the two sequences above: a refusal while stale followed by a redefine that queues again, and a Start between claim and release that leaves the new session in place. Next to those I want a second claim refused while the first is running, a failed macro load that allows a retry, a non-replacement session that ignores redefines after its command has ended, and a replacement session that accepts them while its context is active. These need the surrounding host calls to be replaceable, which has to be checked first.

@@ -3,7 +3,8 @@
  * or clears it, CaptureConnectorPaths records connector id paths, and ArmAfterMappingCallbacks
  * lets feature redefines act. OnFeatureRedefinePost then queues a Creo macro command once checks
  * pass, TryConsumeContinuationCommand claims that command, and OnContinuationCommandFinished
- * releases it. Most steps first revalidate the session against its project id and stored assembly
+ * releases the session that claimed it, even if another Start has run since. Most steps first
+ * revalidate the session against its project id and stored assembly
  * handles through SessionIsCurrent. The partial DelayedRouting class also gains a three-value wire
  * routing outcome enum.
  */
@@ -35,9 +36,31 @@
     internal static class HarnessMappingContinuation
     {
         /// <summary>
+        /// Where a session stands on its way to the finish-only command. A session is in exactly
+        /// one phase, so combinations such as queued and running cannot occur.
+        /// </summary>
+        private enum ContinuationPhase
+        {
+            /// <summary>Mapping has not finished; feature redefines are ignored.</summary>
+            Mapping,
+
+            /// <summary>The next matching feature redefine may queue the command.</summary>
+            Armed,
+
+            /// <summary>The command is queued in Creo and has not arrived yet.</summary>
+            Queued,
+
+            /// <summary>The command has been claimed and is still at work.</summary>
+            Running,
+
+            /// <summary>The command has ended; further redefines are ignored.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Per-session state. Names are kept so fresh models can be looked up again, and handles
-        /// are kept so those models can be compared by identity. The boolean flags form a small
-        /// state machine: armed, then queued, then running plus consumed.
+        /// are kept so those models can be compared by identity. Phase records how far the session
+        /// has come.
         /// </summary>
         private sealed class SessionContext
         {
@@ -86,30 +109,44 @@
                 }
             }
 
-            /// <summary>Set by ArmAfterMappingCallbacks once mapping has finished.</summary>
-            public bool AfterMappingCallbacksArmed { get; set; }
+            /// <summary>
+            /// Starts at Mapping and changes only through TryMove, so each step names the phase it
+            /// expects to leave.
+            /// </summary>
+            public ContinuationPhase Phase { get; private set; }
 
             /// <summary>Guards re-entrant callbacks for this session.</summary>
             public bool CallbackBusy { get; set; }
 
-            /// <summary>True after the finish-only command for this session has
-            /// been queued and not yet consumed.</summary>
-            public bool ContinuationQueued { get; set; }
-
-            /// <summary>Prevents recursion if callbacks fire while continuing.</summary>
-            public bool ContinuationRunning { get; set; }
-
-            /// <summary>Prevents repeated callbacks after continuation.</summary>
-            public bool ContinuationConsumed { get; set; }
+            /// <summary>
+            /// Moves the session from one phase to another. Returns false and changes nothing when
+            /// the session is not in the expected phase.
+            /// </summary>
+            public bool TryMove(ContinuationPhase expected, ContinuationPhase next)
+            {
+                if (Phase != expected)
+                {
+                    return false;
+                }
+                Phase = next;
+                return true;
+            }
         }
 
         /// <summary>
-        /// The only session. Each Start replaces it. It is set to null by Start when no mode is
-        /// given, and by OnContinuationCommandFinished when a replacement session's finalize
-        /// context is gone. Other sessions stay with ContinuationConsumed set, which blocks further
-        /// queueing until the next Start.
+        /// The session that new callbacks and commands act on. Each Start replaces it. It is set to
+        /// null by Start when no mode is given, and by OnContinuationCommandFinished when a
+        /// replacement session's finalize context is gone. Other sessions stay in the Finished
+        /// phase, which blocks further queueing until the next Start.
         /// </summary>
         private static SessionContext current;
+
+        /// <summary>
+        /// The session whose command is running, or null. It is kept apart from current because a
+        /// Start during the command replaces current, and the end of that command must then leave
+        /// the new session alone.
+        /// </summary>
+        private static SessionContext claimed;
 
         public static void Start(CreoApp.CreoHost.ProAssembly topAssembly,
             CreoApp.CreoHost.ProAssembly cablingAssembly,
@@ -120,7 +157,8 @@
             bool isConnectorReplacement = false)
         {
             // With no mode flag the old session is dropped, and every later entry point returns
-            // early because current is null.
+            // early because current is null. Only a command that is already running is still
+            // released, through claimed.
             if (!isFreshNewCreoAsmHarness
                 && !isExistingMemberAssignment
                 && !isConnectorReplacement)
@@ -265,19 +303,17 @@
             }
             // Arming also requires a current session; if the session is stale here, later
             // redefines stay ignored.
-            current.AfterMappingCallbacksArmed = true;
+            // A session that is already past Mapping keeps its phase.
+            current.TryMove(ContinuationPhase.Mapping, ContinuationPhase.Armed);
         }
 
         public static void OnFeatureRedefinePost(CreoApp.CreoHost.ProFeature feature)
         {
             var session = current;
-            // Once any of queued, running or consumed is set, further redefines do nothing until
-            // OnContinuationCommandFinished resets the state.
+            // Only an armed session acts on a redefine. A queued session is armed again when its
+            // command fails to load or is refused, a replacement also when its command has ended.
             if (session == null || !session.SupportsFinalization
-                || !session.AfterMappingCallbacksArmed || session.CallbackBusy
-                || session.ContinuationQueued
-                || session.ContinuationRunning
-                || session.ContinuationConsumed)
+                || session.Phase != ContinuationPhase.Armed || session.CallbackBusy)
             {
                 return;
             }
@@ -365,18 +401,17 @@
 
                 // Queue a finish-only command instead of finishing the delayed
                 // changes from inside this callback.
-                if (session.ContinuationQueued)
+                // The phase changes before the macro is loaded, so any callback raised during the
+                // load sees the session as queued. A nonzero ApiLoadMacro result counts as failure
+                // and arms the session again, so a later redefine can retry.
+                if (!session.TryMove(ContinuationPhase.Armed, ContinuationPhase.Queued))
                 {
                     return;
                 }
-                // The flag is set before the macro is loaded, so any callback raised during the
-                // load sees the session as queued. A nonzero ApiLoadMacro result counts as failure
-                // and clears the flag, so a later redefine can retry.
-                session.ContinuationQueued = true;
                 if (CreoApp.CreoHost.CreoApplication.ApiLoadMacro(
                         "~Command `MelnotroContinueHarnessAfterMapping`;") != 0)
                 {
-                    session.ContinuationQueued = false;
+                    session.TryMove(ContinuationPhase.Queued, ContinuationPhase.Armed);
                     return;
                 }
             }
@@ -384,12 +419,9 @@
             {
                 // A failure before queueing must not permanently block a later
                 // callback from queueing the command.
-                if (!session.ContinuationConsumed && !session.ContinuationRunning)
-                {
-                    // Once the command has been claimed or is running, the queued state belongs to
-                    // that flow and is left alone.
-                    session.ContinuationQueued = false;
-                }
+                // Once the command has been claimed, the phase belongs to that flow and TryMove
+                // leaves it alone.
+                session.TryMove(ContinuationPhase.Queued, ContinuationPhase.Armed);
                 return;
             }
             finally
@@ -401,45 +433,54 @@
         }
 
         /// <summary>Consumes the one-shot finish-only command. Only a queued
-        /// session that is still current may run.</summary>
+        /// session that is still current may run. A queued session that is not
+        /// current is armed again, so a later redefine can queue a new command.</summary>
         public static bool TryConsumeContinuationCommand()
         {
-            // Staleness is checked first, so a queued command from an outdated session is refused
-            // and its flags stay untouched.
-            if (current == null
-                || !SessionIsCurrent(current)
-                || !current.SupportsFinalization
-                || !current.ContinuationQueued
-                || current.ContinuationRunning
-                || current.ContinuationConsumed)
+            var session = current;
+            if (session == null || !session.SupportsFinalization
+                || session.Phase != ContinuationPhase.Queued)
             {
                 return false;
             }
-            // Queued becomes running and consumed in one step. A second call returns false,
-            // because ContinuationQueued is now false and ContinuationRunning is true.
-            current.ContinuationQueued = false;
-            current.ContinuationRunning = true;
-            current.ContinuationConsumed = true;
+            if (!SessionIsCurrent(session))
+            {
+                // The macro is used up by this call. Staying queued would wait for a command that
+                // never arrives.
+                session.TryMove(ContinuationPhase.Queued, ContinuationPhase.Armed);
+                return false;
+            }
+            // A second call returns false, because the session is no longer queued.
+            if (!session.TryMove(ContinuationPhase.Queued, ContinuationPhase.Running))
+            {
+                return false;
+            }
+            claimed = session;
             return true;
         }
 
         public static void OnContinuationCommandFinished()
         {
-            if (current == null || !current.SupportsFinalization)
-            {
-                return;
-            }
-            // Non-replacement sessions keep ContinuationConsumed true, so their command can run
-            // only once per Start.
-            current.ContinuationRunning = false;
-            if (current.IsConnectorReplacement)
+            // The session that claimed the command is released, not whichever one is current now.
+            var session = claimed;
+            claimed = null;
+            if (session == null)
+            {
+                return;
+            }
+            // Non-replacement sessions stay in Finished, so their command can run only once per
+            // Start.
+            session.TryMove(ContinuationPhase.Running, ContinuationPhase.Finished);
+            // If Start replaced the session during the command, there is nothing to reopen or
+            // discard, and the new session keeps its own phase.
+            if (session.IsConnectorReplacement && session == current)
             {
                 // Keep a replacement session alive while its finalize context
                 // is still active, so a later callback can queue the command again.
                 DelayedRouting.DelayedChangesApplicationContext activeReplacement;
                 // A replacement that is still current with an active finalize context is reopened
-                // for another redefine by clearing ContinuationConsumed. Otherwise the session is
-                // discarded entirely.
+                // for another redefine by arming it again. Otherwise the session is discarded
+                // entirely.
                 if (SessionIsCurrent(current)
                     && DelayedRouting.TryGetActivePostMappingFinalizeContext(
                         current.TopAssemblyName,
@@ -447,7 +488,7 @@
                         current.ProjectId,
                         out activeReplacement))
                 {
-                    current.ContinuationConsumed = false;
+                    session.TryMove(ContinuationPhase.Finished, ContinuationPhase.Armed);
                     return;
                 }
                 current = null;
